The play tests only check grid positions once, for the single shot in the first test. They do it with an inline formula whose odd-row test, `j % 2`, is wrong for row -1. In C# that expression gives -1, so a correctly placed egg on the row endless mode adds above the grid would be expected half a cell too far left. Nothing checks where that row actually lands.

The position checks should follow the header's grid rule for every row, negative ones included. They should also cover the eggs each scene lays out or moves, not just one shot.

The header describes the grid exactly: cell (i, j) sits at local x = -342 + 100i, with 50 more on odd rows, and at y = 409 - 85j. Only one place turns that into an assertion. At the end of the aiming test the stopped shot is compared against 409 - 85 * egg.j and -342 + 100 * egg.i + (egg.j % 2) * 50. Every other test trusts counts, colours and states and never asks whether an egg is where the grid says it should be.

The inline parity term is the weak spot. In C#, the remainder takes the sign of the dividend, so -1 % 2 is -1, not 1. Take the first egg of the row the endless test waits for, cell (0, -1). The present expression gives -342 + 0 + (-1) * 50 = -392. The header rule gives -342 + 50 = -292, because that row holds seven eggs like the other odd rows. The test itself says so when it counts seven eggs with j == -1. In the puzzle test the shot lands on a non-negative row, so the bug never fires there. It would fire the moment anyone copied the expression into a check of the endless grid, which is exactly where a new row appears above row 0.

I want the formula in one place, written so that parity is right for every integer row. Using j & 1 does that: -1 & 1 is 1 in two's complement, 3 & 1 is 1, and 2 & 1 is 0. The alternatives the code suggests are worse. Keeping j % 2 and wrapping it in Math.Abs works too, but it hides the reason. Copying the corrected expression into each test would just recreate the duplication that let the bug sit unnoticed. Two small static helpers, one for x and one for y, mirror the header line by line and keep their arithmetic easy to check by hand. Their comment states the negative-row case and why j % 2 fails it.

On top of those I want one instance helper that walks every egg in a layer whose state is EggController.STOP and asserts both coordinates. Restricting it to stopped eggs matters. Shots still in flight, popped eggs and falling eggs are legitimately off the grid, and the gauge test ends with every egg falling. The loop variable is named egg and the filter's lambda parameter is named x, so nothing shadows anything. The helper only reads eggs(...), EggController.state, i, j and transform.localPosition, all of which the file already uses in the same way. System.Linq is already imported for Where.

In the aiming test the two inline assertions become calls to the helpers. I also pin the helpers against the worked example the comment already gives. Cell (3, 1) must come out as x = -342 + 300 + 50 = 8 and y = 409 - 85 = 324, so a mistake in the helpers themselves cannot hide behind the tests that use them. I also check the whole freshly loaded level 1 layout before any shot, and the whole grid again after the shot has stuck. The stuck shot should be indistinguishable from the eggs that were already there.

In the popping test the hanging egg is a good concrete case. It is known to be at (3, 3), an odd row, so it must sit at x = -342 + 300 + 50 = 8 and y = 409 - 255 = 154. I assert those literal values as well as the helper values, so the comment and the check agree. After the pop and the fall, the survivors still standing must also be on their cells. Popping and dropping must not nudge the eggs that stay.

When the win popup's Next button loads level 2, the test checks the saved level, the count of 21 eggs and that no win popup is shown, but not where the eggs sit. I add the layout check there too. A level that loads the right count at the wrong offsets would otherwise pass.

The gauge test is the interesting one for the grid. Lowering moves the EggLayer transform from 130 to 45, and the test reads that directly. The eggs' local positions inside the layer should not change at all. After the fifth shot has reset the gauge and lowered the layer, every stopped egg, including the five shots that stuck, must still satisfy the header rule in local coordinates. That is probably how the game lowers the grid, by moving the parent and not each child. If it instead shifted each child, this check is what would catch the double movement. I place it before the waits, while the eggs are still stopped, and not after game over, when nothing is stopped and the helper would pass vacuously.

The endless test gets the check the header fix is really about. Right after loading, the thirty eggs in rows 0 to 3 must all be on the grid. After the 3.5 second wait, the seven eggs in row -1 must have i values 0 to 6 and sit at y = cellY(-1) = 409 + 85 = 494. They must also sit at the odd-row x, which the helper now computes correctly, and the leftmost must sit at exactly -292. That literal is the value the old expression would have missed by a full cell width, since -392 differs from -292 by 100. Stating it outright makes the parity rule impossible to quietly regress.

Some edge cases are worth thinking through. The new row's eggs might not report STOP while they settle in, so for row -1 I assert positions directly instead of relying on the stopped-egg helper. For the other layouts, the initial puzzle eggs are counted as STOP in the popping test's "21 standing" check, so filtering on STOP does include them. The helpers return float and the positions are float, so Assert.Equal compares float with float. The values are all whole numbers, so exact comparison is appropriate, as it already is in the original checks.

Nothing outside this test class changes. No test loses a check. The one changed pair of assertions compares the same values as before for every non-negative row, and fixes the result for negative rows. The header gains a sentence saying that row -1, added above the grid in endless mode, counts as odd, so the documented rule matches the helper.

What these checks pin down, taken together, is that the header's single grid rule holds everywhere eggs rest. That covers a fresh puzzle layout, a stuck shot, the survivors of a pop, the next level, a lowered layer and the endless rows above zero. It also pins the concrete numbers 8, 154, 324, 494 and -292 that the comments derive from that rule.

@@ -2,7 +2,8 @@
  * Plays the puzzle and endless scenes through the host: aiming, bouncing and snapping shots onto
  * the grid, popping and dropping eggs, the gauge that lowers the grid, win and game-over popups
  * with saved bests and ads, pause, sharing a screenshot and the endless bird. Grid cell (i, j)
- * sits at local x = -342 + 100i, plus 50 on odd rows, and y = 409 - 85j.
+ * sits at local x = -342 + 100i, plus 50 on odd rows, and y = 409 - 85j. Row -1, added above
+ * the grid in endless mode, counts as odd.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +13,32 @@
 
 public class PlayTests : GameTest
 {
+    // Local x of cell (i, j). Odd rows, negative ones such as row -1 included, sit half a cell to
+    // the right. In C# -1 % 2 is -1, so a parity test written as j % 2 would shift row -1 half a
+    // cell to the left instead; j & 1 is 1 for every odd row, negative or not.
+    static float cellX(int i, int j)
+    {
+        return -342 + 100 * i + (j & 1) * 50;
+    }
+
+    // Local y of row j, 85 lower for each row down and 85 higher for each row above row 0.
+    static float cellY(int j)
+    {
+        return 409 - 85 * j;
+    }
+
+    // Every stopped egg in the layer sits exactly on its cell. Eggs in flight, popping or falling
+    // are left out, since they are meant to be off the grid.
+    void assertStoppedEggsOnGrid(string layer)
+    {
+        foreach (EggController egg in eggs(layer).Where(x => x.state == EggController.STOP))
+        {
+            Vector3 p = egg.transform.localPosition;
+            Assert.Equal(cellY(egg.j), p.y);
+            Assert.Equal(cellX(egg.i, egg.j), p.x);
+        }
+    }
+
     [Fact]
     public void PuzzleLevelIsLaidOutAndShotAimsBouncesAndSticks()
     {
@@ -19,6 +46,8 @@
         Assert.Equal(23, eggs("EggLayer").Count);
         // Row 2 sits at 409 - 85 × 2 = 239.
         Assert.Contains(eggs("EggLayer"), e => e.j == 2 && e.transform.localPosition.y == 239);
+        // The whole level 1 layout follows the grid formula before any shot.
+        assertStoppedEggsOnGrid("EggLayer");
 
         run("press 0 100");
         // Pressing far left gives 55 degrees; dragging lower still keeps 55, so the angle is
@@ -40,8 +69,12 @@
         Vector3 p = egg.transform.localPosition;
         // Where it stopped matches the grid formula; cell (3, 1), for example, would be at x =
         // -342 + 300 + 50 = 8, y = 324.
-        Assert.Equal(409 - 85 * egg.j, p.y);
-        Assert.Equal(-342 + 100 * egg.i + (egg.j % 2) * 50, p.x);
+        Assert.Equal(8f, cellX(3, 1));
+        Assert.Equal(324f, cellY(1));
+        Assert.Equal(cellY(egg.j), p.y);
+        Assert.Equal(cellX(egg.i, egg.j), p.x);
+        // The shot is now part of the grid, so every stopped egg, old and new, sits on its cell.
+        assertStoppedEggsOnGrid("EggLayer");
     }
 
     [Fact]
@@ -56,6 +89,11 @@
         shoot(360, 1000, 1);
         EggController hanging = eggs("EggLayer").Single(e => e.j == 3);
         Assert.Equal(3, hanging.i);
+        // Row 3 is odd, so (3, 3) sits at x = -342 + 300 + 50 = 8 and y = 409 - 255 = 154.
+        Assert.Equal(8f, hanging.transform.localPosition.x);
+        Assert.Equal(154f, hanging.transform.localPosition.y);
+        Assert.Equal(cellX(3, 3), hanging.transform.localPosition.x);
+        Assert.Equal(cellY(3), hanging.transform.localPosition.y);
         Assert.Equal("", text("scoreBoard"));
 
         // The colour 0 shot joins the two colour 0 eggs; three pop and the egg at (3, 3) loses its
@@ -65,6 +103,8 @@
         // 23 eggs plus 2 shots, less 3 popped and 1 fallen, leaves 21 standing.
         Assert.Equal(21, eggs("EggLayer").Count(e => e.state == EggController.STOP));
         Assert.DoesNotContain(eggs("EggLayer"), e => e.color == 0);
+        // Popping and dropping leave the eggs still standing exactly where they were.
+        assertStoppedEggsOnGrid("EggLayer");
         // The fallen egg has been destroyed, so it compares equal to null.
         Assert.True(hanging == null);
         Assert.Equal("50", text("scoreBoard"));
@@ -90,6 +130,8 @@
         Assert.Equal(2, PlayerPrefs.GetInt("level"));
         // Level 2 starts with 21 eggs and no win popup.
         Assert.Equal(21, eggs("EggLayer").Count);
+        // Level 2's layout follows the same grid formula.
+        assertStoppedEggsOnGrid("EggLayer");
         Assert.False(shown("popupWin"));
         run("click GameManager OnClickRestart");
         Assert.Equal("GamePlay", Engine.sceneName);
@@ -118,6 +160,9 @@
         Assert.Equal(45, find("EggLayer").transform.localPosition.y);
         Assert.Equal(0, script<Image>("gauge").fillAmount);
         Assert.True(script<Image>("forceGround").enabled && shown("musicWarning"));
+        // Lowering moves the layer, not the eggs in it: every stopped egg, the five shots
+        // included, keeps its local grid position.
+        assertStoppedEggsOnGrid("EggLayer");
 
         // Game over comes between 2.5 and 4.5 s later, by which time every egg is falling.
         run("wait 2.5");
@@ -159,9 +204,21 @@
         // Easy starts with four full rows: 8 + 7 + 8 + 7 = 30 eggs in rows 0 to 3.
         Assert.Equal(30, eggs("EggLayer").Count);
         Assert.Equal(new[] { 0, 1, 2, 3 }, eggs("EggLayer").Select(e => e.j).Distinct().OrderBy(j => j));
+        assertStoppedEggsOnGrid("EggLayer");
         run("wait 3.5");
         // Within 3.5 s a new row of 7 appears above, as row -1.
         Assert.Equal(7, eggs("EggLayer").Count(e => e.j == -1));
+        // Row -1 is an odd row, so its seven eggs sit half a cell to the right, at x = -292 +
+        // 100i, one row above row 0, at y = 409 + 85 = 494.
+        EggController[] above = eggs("EggLayer").Where(e => e.j == -1).OrderBy(e => e.i).ToArray();
+        Assert.Equal(Enumerable.Range(0, 7), above.Select(e => e.i));
+        foreach (EggController egg in above)
+        {
+            Assert.Equal(494f, egg.transform.localPosition.y);
+            Assert.Equal(cellY(-1), egg.transform.localPosition.y);
+            Assert.Equal(cellX(egg.i, -1), egg.transform.localPosition.x);
+        }
+        Assert.Equal(-292f, above[0].transform.localPosition.x);
 
         GameManager game = script<GameManager>("GameManager");
         for (int row = 0; row < 14; row++)
